When a file is requested by id and cannot be delivered, the caller of Download never hears about it. A blank id, an id the server does not list, an empty response and an error during the download all end in silence, so a screen waiting for the file cannot stop waiting or show a message. Let callers optionally ask to be told, on the main thread, that the file is not coming, and whether it was not found, came back empty or failed with an error. Calls that do not ask must behave exactly as they do today.

Download takes an id and a callback, and the callback only ever means success. The method's own summary says so: a blank guid returns with no callback, and a queued download calls back only if it succeeds. Anyone who passes an id therefore gets either a path or nothing at all, and "nothing" looks the same as "still working".

There are four ways to reach that silence. A blank guid returns on the first line. In the worker, a guid that matches no record leaves fileDir null, and the comment there says the entry is dropped without any callback. A null or zero-length result skips the block that writes the file. An exception goes to the catch, which probably only logs it. In the last three cases the worker knows precisely what went wrong, and that knowledge is lost when the iteration ends.

The natural shape is a second, optional callback next to act. I put it last in the parameter list with a null default, because the Android script interface already calls Download and has to keep compiling and getting the same result. The alternative of calling act with a null path is tempting, since it needs no new parameter, but it would hand null to callbacks that today can rely on receiving a real path. Returning a Task would be a larger change of style for a method that is built around callbacks and a queue.

I want the failure callback to carry a reason and not just fire. Asking again makes sense after an error, makes little sense for an id the server does not know, and an empty file deserves its own message. Three values cover what the worker can tell apart: NotFound, Empty and Error. I count a blank id as NotFound, since no file can belong to it and a fourth value would give callers one more case to handle for no benefit. The exception itself stays out of the callback, because the log is the place for it.

Inside the worker I prefer one variable that holds the outcome over calling the callback from each branch. It starts as Error before the try, so an exception anywhere along the way is already described correctly without touching the catch. When fileDir is null it becomes NotFound, when the result is null or has no bytes it becomes Empty, and once act has been dispatched it becomes null. After the finally block, whatever is still set gets reported.

The point at which it becomes null matters. The worker dispatches act first and saves the record with InsertOrReplace afterwards. If that save throws, the caller has already been promised a path to a file that is on disk. Clearing the variable right after the dispatch, and not at the end of the block, means such a call does not also get a failure. A queued request is then answered by act or by the failure callback, never by both.

Reporting after the finally also has a reason. By then the entry has left Datas, so a failure callback that immediately asks for the same id again adds a fresh entry to a queue that no longer holds the failed one. The dispatch sits outside the worker's own try, though, so an exception from it would end the task while other requests still wait. The small helper that does the dispatch therefore catches and logs, in the same way the rest of the class handles errors.

Take id "42" where the server's list holds only a record with id "43". Today the loop finds no match, fileDir stays null, the entry is removed and the caller hears nothing. With the new behaviour the outcome becomes NotFound and the caller's failure callback runs with that value, while act stays untouched. If the list does hold "42" but the download gives an array of length 0, today's result is the same silence, and the new result is Empty.

For a guid of two spaces, the present code returns at the IsNullOrWhiteSpace check. The new code makes the same check and still never runs act or queues anything, but it reports NotFound first. If MainInvoke runs its action directly when it is already on the main thread, which I would have to check, the callback can arrive before Download returns, so a caller should set up its waiting state before calling. Without a failure callback the helper returns at once, and all of these inputs behave as they do now.

The failure callback has to travel with the request, so DownLoadData gets a field for it and DownLoadFromApi takes it as a parameter, and both places in Download that queue a request have to pass it on. Missing the second one would leave the case of a recorded path whose file is gone as silent as before. Two requests for the same id remain two entries, so each gets its own answer. A few comments also need to change, because they describe the silent drop or speak of a single callback.

I notice that the queued entry does not set FileType from the table argument, so it keeps the enum's default. That concerns which folder a file lands in, not whether the caller gets an answer, and changing it would move where files are saved. I leave it alone here. An exception thrown by the local lookup, before anything is queued, also still reaches the caller directly as it does today.

Tests should pin down one outcome per request: an unlisted id gives NotFound, a zero-length body gives Empty, and a request that throws gives Error, each with act not called. A successful download must call act only, including when saving the record throws afterwards. A blank id must give NotFound without queuing. I would also check that a failed entry followed by a good one still delivers the good one, and that leaving the failure callback out raises nothing in any of these cases.

@@ -46,14 +46,31 @@
         }
 
         /// <summary>
-        /// The callback runs on the main thread with a local path. A blank guid returns with no
-        /// callback. A record whose file still exists is served at once. A missing record or a
-        /// missing file queues a download through DownLoadFromApi, whose callback fires only if the
-        /// download succeeds.
-        /// </summary>
-        public static void Download(string guid, Action<string> act, FileSqlTable table = FileSqlTable.UploadFile)
-        {
-            if (string.IsNullOrWhiteSpace(guid)) return;
+        /// Why a file requested by id could not be delivered.
+        /// </summary>
+        public enum DownloadFailure
+        {
+            /// <summary>The id is blank, or the server lists no file with it.</summary>
+            NotFound,
+            /// <summary>The server lists the file but returned no content for it.</summary>
+            Empty,
+            /// <summary>An exception stopped the download or the saving; it is logged.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// act runs on the main thread with a local path. A record whose file still exists is
+        /// served at once. A missing record or a missing file queues a download through
+        /// DownLoadFromApi. When the guid is blank or the download does not succeed, act never
+        /// runs; fail, if given, runs on the main thread with the reason instead.
+        /// </summary>
+        public static void Download(string guid, Action<string> act, FileSqlTable table = FileSqlTable.UploadFile, Action<DownloadFailure> fail = null)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                ReportFailure(fail, DownloadFailure.NotFound);
+                return;
+            }
             var t = table.ToString();
             if (t.IndexOf(".") != -1)
             {
@@ -62,7 +79,7 @@
             var fileModel = DBHelper.LiteDB.Find<UploadFile>(guid);
             if (fileModel == null)
             {
-                DownLoadFromApi(guid, act);
+                DownLoadFromApi(guid, act, fail);
                 return;
             }
             var path = fileModel.Path;
@@ -82,7 +99,24 @@
                 Common.MainInvoke(() => { act(path);}, "Download");
                 return;
             }
-            DownLoadFromApi(guid, act);
+            DownLoadFromApi(guid, act, fail);
+        }
+
+        /// <summary>
+        /// Does nothing when the caller gave no failure callback. An error while dispatching is
+        /// logged, so it cannot end the download worker.
+        /// </summary>
+        private static void ReportFailure(Action<DownloadFailure> fail, DownloadFailure failure)
+        {
+            if (fail == null) return;
+            try
+            {
+                Common.MainInvoke(() => { fail(failure); }, "DownloadFailure");
+            }
+            catch (Exception ex)
+            {
+                WelretraCommon.Essentials.Common.WriteError(ex);
+            }
         }
 
         /// <summary>
@@ -133,13 +167,14 @@
         }
 
         /// <summary>
-        /// One queued request: the file id, the callback to run with the saved path, and the folder
-        /// type.
+        /// One queued request: the file id, the callback to run with the saved path, the optional
+        /// callback to run with the reason when there is no path, and the folder type.
         /// </summary>
         class DownLoadData
         {
             public string Guid;
             public Action<string> Act;
+            public Action<DownloadFailure> Fail;
             public FileSqlTable FileType;
         }
         /// <summary>
@@ -154,15 +189,15 @@
         static Task DownLoadTaks;
         /// <summary>
         /// Each call queues an entry, so two calls for the same guid download the file twice and
-        /// run both callbacks. A new worker starts only when none is running, and the check happens
+        /// answer each on its own. A new worker starts only when none is running, and the check happens
         /// under the same lock the worker holds when it exits. Because of that, an entry added
         /// while the worker is finishing is either picked up by that worker or starts a new one.
         /// </summary>
-        static void DownLoadFromApi(string guid, Action<string> act)
+        static void DownLoadFromApi(string guid, Action<string> act, Action<DownloadFailure> fail)
         {
             lock (Datas)
             {
-            Datas.Add(new DownLoadData() { Guid = guid, Act = act });
+            Datas.Add(new DownLoadData() { Guid = guid, Act = act, Fail = fail });
             if (DownLoadTaks == null || DownLoadTaks.IsCompleted)
             {
                 DownLoadTaks = Task.Run(() =>
@@ -182,6 +217,9 @@
                             }
                             downLoadData = Datas[0];
                         }
+                        // Error covers any exception below. It is cleared once Act has been
+                        // dispatched, so an entry never gets both callbacks.
+                        DownloadFailure? failure = DownloadFailure.Error;
                         try
                         {
                             var dir = FilePath(downLoadData.FileType == FileSqlTable.UploadFile ? "download" : "thumbnail");
@@ -191,8 +229,7 @@
                             }
                             Dictionary<string, string> fileDir = null;
                             // Takes the first record whose "id" equals the guid exactly. With no
-                            // match, fileDir stays null and the entry is dropped without any
-                            // callback.
+                            // match, fileDir stays null and the entry ends as NotFound.
                             foreach (var item in A.Request.GetList($"file/file/get?id={downLoadData.Guid}"))
                             {
                                 if (item["id"] == downLoadData.Guid)
@@ -201,9 +238,11 @@
                                     break;
                                 }
                             }
+                            if (fileDir == null) failure = DownloadFailure.NotFound;
                             if (fileDir != null)
                             {
                                 var result = A.Request.DownLoad(downLoadData.Guid);
+                                if (result == null || result.Length == 0) failure = DownloadFailure.Empty;
 
                                 if (result != null && result.Length > 0)
                                 {
@@ -224,6 +263,7 @@
                                     // InsertOrReplace that follows lets the next Download(guid)
                                     // find the file locally instead of queuing it again.
                                     Common.MainInvoke(() => { downLoadData.Act(path); },"DownLoadFromApi");
+                                    failure = null;
                                     DBHelper.LiteDB.InsertOrReplace(new UploadFile() { Guid = downLoadData.Guid, Path = path, Type = downLoadData.FileType.ToString() });
                                 }
                             }
@@ -240,6 +280,11 @@
                                 // forever.
                                 Datas.Remove(downLoadData);
                             }
+                        }
+                        // The entry has left the queue by now, so Fail may request the same id again.
+                        if (failure != null)
+                        {
+                            ReportFailure(downLoadData.Fail, failure.Value);
                         }
                     }
                 });
